The in-flight bookkeeping for purchase finalization keeps whole order records, although orders are only ever matched by transaction id. Every check therefore scans the whole collection, inside deeply nested sending code that is hard to follow. Simplify the bookkeeping and flatten the sending code. Which orders are sent, when an active transaction is created and how a server reply clears an order must all stay the same.

The in-flight collection is declared as a HashSet of WSATransactionData, yet its own comment says membership is checked by transaction id. The type and the rule disagree, so the set never does what a set is good at. SendToServer has to ask Any with a lambda comparing TransactionId, and FinalizeTransaction has to use RemoveWhere with the same comparison. Both walk the elements one by one, and the id rule is written out again in each place. In SendToServer the check also sits inside a HasInstance block and a foreach, so the call that really sends the order ends up three levels deep.

The id is the only part of the record these places use from the in-flight side, so I store just that: a HashSet of string. Adding then answers the membership question by itself, because Add returns false when the id is already present. The separate check and insert become one step, and a continue skips orders already in flight. I considered giving WSATransactionData id-based equality instead, but that type lives elsewhere, and changing its equality would also alter how _completedOrders treats two records with the same id. That is a change of behaviour, not a simplification. _completedOrders keeps holding full records, since the whole transactionData is passed to the connection handler.

Take a queue holding "{a}" and "{b}" with "{a}" in flight. Today Any finds "{a}" and skips it, finds nothing for "{b}", adds that record and sends it. With ids, Add("{a}") returns false and the loop continues, while Add("{b}") returns true and the order goes out. With ten distinct orders all in flight, one pass today makes 55 id comparisons, because each order's match lies at a different position in the scan; afterwards it makes ten hash lookups. If a reply carries "abc", FinalizeTransaction first turns it into "{abc}", and Remove("{abc}") drops the same entry that RemoveWhere drops now.

The edge cases hold. Two different records sharing an id still produce one send, since the second finds the id taken. String equality in the default comparer is ordinal, just like the == it replaces, and a null id is a legal element that matches another null. The id is still recorded before the request goes out, so an exception from the send leaves it marked as in flight, as today. The condition for creating a new Transaction keeps its wording and its place ahead of the finalize call. FinalizeTransaction keeps its signature, so the server response class that passes it _transactionId is unaffected. Clearing on disconnect works on a set of strings just as well.

Any is an extension method from UniLinq, whereas RemoveWhere belongs to HashSet itself, so that import goes as well. A test should pin down that a second pass sends nothing new, that a disconnect makes every queued order go out again, and that a reply without braces clears the braced id from both sets.

@@ -11,7 +11,6 @@
 using Assets.Scripts.Game;
 using Assets.Scripts.Serialization;
 using Assets.Scripts.Steam;
-using UniLinq;
 using UnityEngine;
 using Transaction = Assets.Scripts.Steam.Transaction;
 
@@ -28,10 +27,9 @@
         /// </summary>
         private HashSet<WSATransactionData> _completedOrders = new HashSet<WSATransactionData>();
         /// <summary>
-        /// Orders sent to the server whose reply has not arrived. Membership is checked by
-        /// transaction id.
+        /// Transaction ids of orders sent to the server whose reply has not arrived.
         /// </summary>
-        private HashSet<WSATransactionData> _finalizersInProgress = new HashSet<WSATransactionData>();
+        private HashSet<string> _finalizersInProgress = new HashSet<string>();
 
         protected override void LateAwake()
         {
@@ -68,18 +66,18 @@
         /// </summary>
         private void SendToServer()
         {
-            if (MainMenuManager.HasInstance())
+            if (!MainMenuManager.HasInstance())
+                return;
+
+            foreach (var transactionData in _completedOrders)
             {
-                foreach (var transactionData in _completedOrders)
-                {
-                    if (!_finalizersInProgress.Any(tr => tr.TransactionId == transactionData.TransactionId))
-                    {
-                        _finalizersInProgress.Add(transactionData);
-                        if (ActiveTransactions.Instance.ActiveTransaction == null && MainMenuManager.Instance.ConnectionHandler.IsConnected)
-                            ActiveTransactions.Instance.ActiveTransaction = new Transaction();
-                        MainMenuManager.Instance.ConnectionHandler.FinalizeTransaction(transactionData);
-                    }
-                }
+                // Add returns false when the order is already in flight.
+                if (!_finalizersInProgress.Add(transactionData.TransactionId))
+                    continue;
+
+                if (ActiveTransactions.Instance.ActiveTransaction == null && MainMenuManager.Instance.ConnectionHandler.IsConnected)
+                    ActiveTransactions.Instance.ActiveTransaction = new Transaction();
+                MainMenuManager.Instance.ConnectionHandler.FinalizeTransaction(transactionData);
             }
         }
 
@@ -99,7 +97,7 @@
 			if(string.IsNullOrEmpty(transactionId) || transactionId[0]!= '{')
 				transactionId = string.Concat('{',transactionId,'}');
 
-            _finalizersInProgress.RemoveWhere(tr => tr.TransactionId == transactionId);
+            _finalizersInProgress.Remove(transactionId);
             _completedOrders.RemoveWhere(tr => tr.TransactionId == transactionId);
             Save();
         }
